The duration parser repeats itself: hours-and-minutes input has its own total and early exit apart from input with seconds, and the rounding rule is spelled out for each unit. Each rule should exist once so they cannot drift apart, with every accepted input and result unchanged.

Once the colon form has valid hours and minutes, the code splits on the field count. With two fields it computes hours * 3600 + minutes * 60 and returns at once; otherwise it parses parts[2], rejects a value outside 0 to 59, and presumably goes on to the same sum with seconds added. The unit form has a similar habit: all three arms of the switch call Math.Round with MidpointRounding.AwayFromZero and cast to int, and only the multiplier differs. A change to the arithmetic or to the rounding has to be made in several spots that must agree.

A missing seconds field is really just zero seconds, so I start seconds at 0 and parse and range-check it only when there are three fields. Both shapes then fall through to one sum. For units, the switch yields only the number of seconds per unit, and a single rounding statement follows. I could pull the integer parsing into a helper instead, but that would leave both the doubled total and the repeated rounding in place.

The results stay equal. "1:30" gives 3600 + 1800 = 5400 through the early return today, and gives 5400 with seconds left at 0 afterwards. "1:30:75" is refused either way, because 75 fails the range check. In the unit form, "0.5s" rounds 0.5 to 1 now; multiplying by 1 first leaves 0.5 untouched, so it is still 1, and "1.5h" is still 5400. Rounding must stay per token, before adding to total, since rounding only the final sum could change inputs with several fractional parts.

The condition on exactly three fields relies on other counts being refused earlier, which the present indexing of parts[2] already assumes. No signature moves, so the section editor and the notes directives need nothing. Tests should pin down a two-field and a three-field value, a seconds field of 60, and a half-second token.

@@ -64,14 +64,10 @@
                 return false;
             }
 
-            if (parts.Length == 2)
-            {
-                totalSeconds = hours * 3600 + minutes * 60;
-                return true;
-            }
-
-            if (!int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
-                || seconds is < 0 or > 59)
+            var seconds = 0;
+            if (parts.Length == 3
+                && (!int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                    || seconds is < 0 or > 59))
             {
                 return false;
             }
@@ -97,12 +93,13 @@
                     return false;
                 }
 
-                total += part[^1] switch
+                var secondsPerUnit = part[^1] switch
                 {
-                    'h' => (int)Math.Round(amount * 3600, MidpointRounding.AwayFromZero),
-                    'm' => (int)Math.Round(amount * 60, MidpointRounding.AwayFromZero),
-                    _ => (int)Math.Round(amount, MidpointRounding.AwayFromZero)
+                    'h' => 3600,
+                    'm' => 60,
+                    _ => 1
                 };
+                total += (int)Math.Round(amount * secondsPerUnit, MidpointRounding.AwayFromZero);
             }
 
             totalSeconds = total;
